The flag grid in the store window only works if its codes arrive before the object wakes. Waking without codes fails, and handing over a new list later leaves the old cells on screen until someone also asks for a rebuild. That rebuild throws away every cell and moves the selection back to the first code. We want the list to be replaceable at any time: the grid follows it at once, cells for codes still offered stay, and the chosen flag remains selected while it is available. Choosing a flag early, or supplying an empty list, should work too.

The component's contract today is an ordering rule stated in its own header: SetData must run before the object first wakes, or SetUpFlags must be called again afterwards. SetData only stores the list in mCodes. Awake fetches the Scroll and calls SetUpFlags unconditionally, and the build walks mCodes, so an object that wakes first runs into a null list. An object that woke properly and then gets a new list goes on showing the old one, because nothing connects the assignment to the cells.

The second half of the problem is what a rebuild does. SetUpFlags destroys every item in flags, starts a fresh list, clones flagInstance for each code and finishes with SelectFlag(mCodes[0]). Nothing remembers which code was chosen, so the choice cannot survive. A player who picked the third flag finds the first one marked after any refresh, even when the third flag is still on offer.

I want SetData to be the single point where a list takes effect. If the object is awake, it rebuilds straight away; if not, the list waits and Awake builds from it. The scroll field already tells me which case applies, since Awake assigns it and the class requires the component, so a separate awake flag would only duplicate that. Awake in turn builds only when a list is present.

Hiding the template has to move as part of this. At the moment SetUpFlags deactivates flagInstance as its first step, which is enough only because Awake always calls it. Once Awake can skip the build, the template would stay visible as a stray cell until codes arrive. Deactivating it in Awake, before the decision to build, covers both routes, and every later build runs on an object whose template is already hidden.

For the rebuild I could keep destroying everything and merely restore the selection. That is smaller, but SetData now triggers a build itself, and code that follows SetData with SetUpFlags, as the header currently advises, would pay for two full rounds of clones. Keeping cells makes the second pass harmless: each code finds its own cell and nothing is cloned or destroyed.

There are two ways to reuse cells: by position, relabelling whatever sits in a slot, or by code. Relabelling would mean calling SetData a second time on a WndStoreFlagItem, and whether that class copes with being refilled would have to be checked. Matching by code avoids the question, because each item is filled exactly once and afterwards only moved. The object name already holds the code, so it serves as the key without extra bookkeeping.

Repeated codes need a little care. Today a list with the same code twice gives two cells, and a plain dictionary from code to cell would quietly collapse them. Instead, the build sets the previous list aside and removes a cell from it each time a code claims one. A second occurrence then claims a second cell or gets a new clone. Whatever remains when the loop is done belongs to codes that have gone, and that remainder is destroyed. The search is linear, which I accept for a list of flags; when the order has not changed, the match is always the front element.

Take a grid built from ad, be, cz and de, with cz selected, and a new list of be, cz and fr. Under the present lines, SetData alone changes nothing on screen. Adding SetUpFlags destroys four cells, clones three and marks be. Under the new lines, SetData is enough: be and cz keep their cells and move to the first two slots, fr gets a clone, ad and de are destroyed, and the mark stays on cz. If the new list were be and fr, cz would no longer be on offer and the mark would fall back to be.

To support that, SelectFlag records the code it settles on in a private field. At the end of a build I check whether mCodes still contains that code and pass either it or the first code to SelectFlag. On a first build nothing has been recorded, so the first code starts selected just as now. The visible difference is for anyone who calls SetUpFlags a second time and expects the selection to reset; SelectFlag with no argument remains the way to ask for that.

The details window calls SelectFlag with a specific code, and one of those calls passes the last selected one. Such a call can plausibly come before the grid exists, when flags is still null. If flags starts as an empty list, the same call simply records the code, and the first build honours it provided the code is offered. It also lets the build treat its first run like any other, with an empty set of old cells and no null branch.

Empty lists become a realistic input once the list can change while the window is open. At present the final mCodes[0] throws for them. A build with no codes should destroy the old cells and mark nothing, so the selection step runs only when there is at least one code. The null fallback in SelectFlag gets the same condition, and a null request made before any codes exist just leaves the choice open for the build to settle.

Within the loop, the position is computed by the same expression for a kept cell as for a new one, and activation still comes after both filling and placing. The one shift for a fresh clone is that it receives its code before its position rather than after. I do not expect the item to care, since it is still inactive at that moment. How Scroll behaves when committed again while the player has dragged the grid still has to be checked, though a repeated SetUpFlags already takes that path today.

A test should wake the object without codes, confirm that the template is inactive, then supply a list and expect one cell per code with the first marked. It should then replace the list and compare instances: surviving codes keep the same objects, dropped ones disappear by the end of the frame, and the selection either persists or falls back to the first code. Selecting before waking, a list containing a duplicate, and an empty list followed by a filled one complete the set.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling grid of flag cells by cloning an inactive template, then marks one code as
- * selected. SetUpFlags reads mCodes and is called from Awake, so SetData must run before the
- * object first wakes or SetUpFlags must be called again afterwards. Rebuilding destroys the
- * previous cells first.
+ * selected. Codes may arrive before or after the object wakes: SetData rebuilds the grid of an
+ * awake object, and Awake builds only when codes are already there. Rebuilding keeps the cells
+ * of codes still in the list, clones the missing ones and destroys the rest. The selected code
+ * stays selected across a rebuild while the list still holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,31 +18,35 @@
 
     Vector2 sizeOfItem;
 
-    List<WndStoreFlagItem> flags;
+    List<WndStoreFlagItem> flags = new List<WndStoreFlagItem>();
     List<string> mCodes;
+
+    // The last code passed to SelectFlag, null until there is one.
+    string selectedCode;
 
     Scroll scroll;
 
     public void SetData(List<string> codes)
     {
         mCodes = codes;
+
+        // Before Awake there is no scroll yet, and Awake builds the grid itself.
+        if (scroll != null && mCodes != null) SetUpFlags();
     }
 
     void Awake()
     {
         scroll = GetComponent<Scroll>();
-        SetUpFlags();
+        flagInstance.SetActive(false);
+
+        // Without codes the grid stays empty until SetData brings them.
+        if (mCodes != null) SetUpFlags();
     }
 
     public void SetUpFlags()
     {
-        flagInstance.SetActive(false);
-
-        if (flags != null)
-        {
-            flags.ForEach(item => Destroy(item.gameObject));
-            flags.Clear();
-        }
+        // Cells are taken out of this list as their codes come up again.
+        List<WndStoreFlagItem> oldFlags = flags;
             
 
         flags = new List<WndStoreFlagItem>();
@@ -60,21 +65,18 @@
         int i = 0, j = 0;
         foreach (var code in mCodes)
         {
-            GameObject flag = Instantiate(flagInstance);
-            flag.transform.parent = flagInstance.transform.parent;
+            // A code that already has a cell keeps it and is only moved.
+            WndStoreFlagItem flag = TakeFlag(oldFlags, code);
+            if (flag == null) flag = CreateFlag(code);
+
             // Cells advance right by column i and down by row j, scaled by the padding
             // multipliers.
             flag.transform.localPosition = new Vector3(flagInstance.transform.localPosition.x + i * sizeOfItem.x * gridPaddingMultiplayer.x,
                 flagInstance.transform.localPosition.y - j * sizeOfItem.y * gridPaddingMultiplayer.y,
                 flagInstance.transform.localPosition.z);
-            var wndFlagItem = flag.GetComponent<WndStoreFlagItem>();
 
-            // The object name holds the code, which SelectFlag compares against.
-            wndFlagItem.name = code;
-            flags.Add(wndFlagItem);
-
-            wndFlagItem.SetData(code);
-            wndFlagItem.gameObject.SetActive(true);
+            flags.Add(flag);
+            flag.gameObject.SetActive(true);
 
             i++;
             // Fills pagesCount cells per row before starting the next row, and stops after
@@ -88,16 +90,49 @@
             }
         }
 
+        // The cells left over belong to codes that are no longer in the list.
+        oldFlags.ForEach(item => Destroy(item.gameObject));
+
         scroll.Commit();
 
-        // The first code starts selected.
-        SelectFlag(mCodes[0]);
+        // The earlier choice stays selected while it is in the list, otherwise the first code is.
+        if (mCodes.Count > 0)
+        {
+            SelectFlag(mCodes.Contains(selectedCode) ? selectedCode : mCodes[0]);
+        }
+    }
+
+    // Removes the first cell with this code from the list and returns it, or null if none has it.
+    WndStoreFlagItem TakeFlag(List<WndStoreFlagItem> items, string code)
+    {
+        int index = items.FindIndex(item => item.name.Equals(code));
+        if (index < 0) return null;
+
+        WndStoreFlagItem flag = items[index];
+        items.RemoveAt(index);
+        return flag;
+    }
+
+    // Clones the template for one code; the clone stays inactive until it is placed.
+    WndStoreFlagItem CreateFlag(string code)
+    {
+        GameObject flag = Instantiate(flagInstance);
+        flag.transform.parent = flagInstance.transform.parent;
+        var wndFlagItem = flag.GetComponent<WndStoreFlagItem>();
+
+        // The object name holds the code, which SelectFlag and TakeFlag compare against.
+        wndFlagItem.name = code;
+        wndFlagItem.SetData(code);
+        return wndFlagItem;
     }
 
     public void SelectFlag(string code = null)
     {
-        // Null falls back to the first code.
-        if (code == null) code = mCodes[0];
+        // Null falls back to the first code, if there is one.
+        if (code == null && mCodes != null && mCodes.Count > 0) code = mCodes[0];
+
+        // Remembered so that the next build can mark the same code.
+        selectedCode = code;
 
 
 
